Ending a limited-time offer does not always leave the player without one. Two offers can overlap, for example when an offer drops out of the reference data while it runs, another starts, and the first one's data returns. In that state, ending "the" offer stops only the one that expires last, and the other takes its place. Providing an offer by hand has the same fault: a longer leftover can hide the one just provided. After ending, no offer known to the reference data should be running, and a provided offer should be the one reported. Ordinary single-offer behaviour must stay the same.

The class treats "the running offer" as a single thing, but the data underneath is a set of rows, one per group. LastActiveOffer walks PlayerOfferStore.AllOffers, skips rows whose Offer is null, and keeps the one with the greatest ExpiresAt. HasActiveOffer then asks whether that one row is Active, and EndOffer calls End on that one row. All of this is right as long as no two rows are running at once. Nothing in these members enforces that, and EndOffer gives a wrong result when it does not hold.

The overlap can come from the null check itself. Suppose a row is running and its offer disappears from the reference data. LastActiveOffer passes over it, so HasActiveOffer is false, and the trigger path, which presumably relies on that answer, is free to start an offer from another group. When the data comes back, the first row resolves again and may still have time left. A clock that moves backwards probably gives the same state, because a row that had expired would count as running again. Neither case is common, but both follow from how the rows are read.

Take a current time of 12:00, with row A expiring at 13:00 and row B at 14:00, both active. Under the present lines EndOffer picks B, ends it and returns. Assuming End brings the row's expiration forward to the present, the next read of LastActiveOffer finds A, and HasActiveOffer is still true. The caller asked for the offer to end, and the player is handed a different one. With the new lines EndOffer goes through both A and B, and afterwards HasActiveOffer is false.

Provide makes the same fault more confusing. It calls EndOffer and then writes the new activation. With the same A and B, providing an offer from a third group for 30 minutes ends B and writes a row that expires at 12:30. A still runs until 13:00, so LastActiveOffer returns A and not the offer just provided. Once EndOffer clears both rows, the 12:30 row is the only one running and is the one reported. The call in Provide can stay where it is; I only want a comment there saying why every running offer has to go first.

So the core of the fix is for EndOffer to act on all running rows. I could call the existing logic in a loop until HasActiveOffer turns false, but that makes termination depend on End always making a row inactive, and it rescans everything on each round. Collecting the running rows once and ending each of them is simpler and visits each row a single time.

The collecting step has to produce a separate list. End probably saves the row through the store, and if that replaces an entry in the collection behind AllOffers, ending rows while enumerating it directly could throw an InvalidOperationException. The present code never meets this, because its loop finishes before End is called. Building a List first keeps that property. I fill it with a plain foreach rather than a LINQ call on AllOffers, since foreach is already how that collection is read here and asks nothing more of its type.

Once there is one definition of which rows are running, the readers should share it. HasActiveOffer currently infers its answer from the single row that expires last, which is only correct if Active follows ExpiresAt exactly. That is probably so, but the class need not depend on it. Asking whether any resolved row is running says what the property's name says, and it then always agrees with what EndOffer would act on.

LastActiveOffer needs the matching rule, otherwise HasActiveOffer could be true while LastActiveOffer returned an ended row. It therefore looks for the last to expire among the running rows first, and only when there are none among all resolved rows. The second half matters, because the property deliberately returns an ended offer too, and the lobby and shop panel read it. Its summary says "active or not" today, so that wording has to change to describe the preference. The result is still null when no resolved row exists.

The ordinary cases come out the same. With one row running until 14:00 and another that expired at 11:00, both the old and the new lines return the 14:00 row. With rows that ended at 10:00 and 11:00 and nothing running, both return the 11:00 row and HasActiveOffer is false. The comparison remains a strict greater-than in enumeration order, so two rows with the same expiration still resolve to the first one met. LastOfferEndTime benefits too: the expiry notification works from it, so after a hand-provided offer its time follows that offer and not a leftover.

I leave rows with an unresolved offer alone, even when ending. It is tempting to end them as well, so that they could never come back, but Active and End may well read the offer or its group, and the present code takes care never to touch them on such a row. If one does return later, it is treated as running like any other, and the next EndOffer includes it. The class summary should mention that overlaps are possible, since that is the reason for the plural handling.

The cost is negligible. There is one row per group, so the extra lists stay short even if a panel reads these properties often. Active will now be read on every resolved row rather than only on the last to expire, so it is worth checking that the getter has no side effects; for a property of that name I expect none.

Tests should pin down the overlapping state first: two resolved running rows, then EndOffer, then HasActiveOffer false. A second should provide a shorter offer over the same two rows and expect LastActiveOffer to carry its reference and expiration. A third should keep the ended-only case, where the most recently expired row is still returned, and a fourth should confirm that an unresolved row is neither reported nor ended. Calling EndOffer with nothing running should change no row.

@@ -8,7 +8,9 @@
 /// offer: among the enabled offer groups of that trigger that are past their cool-down and within
 /// their activation limit, the first by priority whose enabled offer has all its criteria
 /// fulfilled. The activation is a PlayerOffer row (one per group) that expires after the group's
-/// duration. Load after OfferStore and PlayerOfferStore.
+/// duration. Only one offer is meant to run at a time, but offers can overlap: one that is missing
+/// from the reference data does not count as running, so another can start before it returns.
+/// Load after OfferStore and PlayerOfferStore.
 /// </summary>
 public static class OfferManager
 {
@@ -40,25 +42,16 @@
   }
 
   /// <summary>
-  /// The player offer that expires last, active or not; null when none was ever activated.
+  /// The running player offer that expires last or, when none is running, the ended one that
+  /// expired last; null when there is neither. Offers missing from the reference data are passed
+  /// over.
   /// </summary>
   public static PlayerOffer LastActiveOffer
   {
     get
     {
-      PlayerOffer last = null;
-      foreach (PlayerOffer offer in PlayerOfferStore.AllOffers)
-      {
-        if (offer.Offer == null)
-        {
-          continue;
-        }
-        if (last == null || offer.ExpiresAt > last.ExpiresAt)
-        {
-          last = offer;
-        }
-      }
-      return last;
+      PlayerOffer running = FindLastToExpire(GetRunningOffers());
+      return running ?? FindLastToExpire(GetKnownOffers());
     }
   }
 
@@ -66,8 +59,7 @@
   {
     get
     {
-      PlayerOffer offer = LastActiveOffer;
-      return offer != null && offer.Active;
+      return GetRunningOffers().Count > 0;
     }
   }
 
@@ -134,17 +126,18 @@
     PlayerOffer previous = PlayerOfferStore.Get(offer.GroupReference);
     int timesActivated = previous == null ? 0 : previous.TimesActivated;
 
+    // Every running offer has to go: one that expires later than this one would hide it.
     EndOffer();
     Activate(group, offer, durationMinutes, timesActivated + 1, offer.GroupReference);
   }
 
   /// <summary>
-  /// Ends the running offer, if there is one.
+  /// Ends every running offer, if there are any. Usually that is a single one, but when offers
+  /// overlap, ending only the last to expire would bring the next one forward.
   /// </summary>
   public static void EndOffer()
   {
-    PlayerOffer offer = LastActiveOffer;
-    if (offer != null && offer.Active)
+    foreach (PlayerOffer offer in GetRunningOffers())
     {
       offer.End();
     }
@@ -164,6 +157,48 @@
     return null;
   }
 
+  /// <summary>
+  /// The player offers whose offer is part of the reference data, running or ended. The list is
+  /// separate from the store, so its offers can be ended while it is enumerated.
+  /// </summary>
+  private static List<PlayerOffer> GetKnownOffers()
+  {
+    List<PlayerOffer> known = new List<PlayerOffer>();
+    foreach (PlayerOffer offer in PlayerOfferStore.AllOffers)
+    {
+      if (offer.Offer != null)
+      {
+        known.Add(offer);
+      }
+    }
+    return known;
+  }
+
+  /// <summary>
+  /// The known player offers that are running now; more than one when offers overlap.
+  /// </summary>
+  private static List<PlayerOffer> GetRunningOffers()
+  {
+    return GetKnownOffers().FindAll(offer => offer.Active);
+  }
+
+  /// <summary>
+  /// The player offer with the latest expiration, the first of them when several share it; null
+  /// for an empty list.
+  /// </summary>
+  private static PlayerOffer FindLastToExpire(List<PlayerOffer> offers)
+  {
+    PlayerOffer last = null;
+    foreach (PlayerOffer offer in offers)
+    {
+      if (last == null || offer.ExpiresAt > last.ExpiresAt)
+      {
+        last = offer;
+      }
+    }
+    return last;
+  }
+
   private static void Activate(OfferGroup group, Offer offer, float durationMinutes, int timesActivated, string groupReference = null)
   {
     string reference = group != null ? group.Reference : groupReference;
